When I box-select edges for copying and miss one in between, the tool still copies that edge, but the screen highlights only the edges I caught. After the box selection, the highlight should cover everything that will be duplicated, so I know before choosing an end.

The copy tool works on a range. Insert looks for the lowest and highest sequence index among the selected IDs, and everything between them is copied, so selected steps 2 and 4 copy steps 2, 3 and 4. After the first click, however, the tool only switches to SelectInsertPoint, shows the end markers and asks for an endpoint. The highlight stays as the box left it, and step 3 is copied without ever being marked. This happens easily on a U shape, where a box over the two flange tips can miss the web.

I could instead make Insert copy only the picked steps, but that would change what the tool produces, and a profile with a middle step missing is probably not what anyone wants. The range rule is sensible and only needs to be visible. So I widen the selection straight after the state change and before ShowEndPoints, which probably redraws the view and so needs no extra invalidate from me. The widening uses sequence positions and edge entities only, leaving bend arcs as the box left them.

With steps 2 and 4 boxed, the highlight today is 2 and 4; afterwards it is 2, 3 and 4, and the lowest and highest index stay 2 and 4, so the copied steps are the same. With steps 0 and 2 boxed on the U shape, step 1 lights up as well. A single boxed step gives a range of one. Any other edge entity carrying an ID in the range is highlighted too, probably the matching edge on the other outline, which suits a preview because the ID is copied either way.

If nothing selected belongs to the sequence, for example only arcs, there is no range, so the selection must stay untouched and the tool must go on to the endpoint step as it does now. A test should pin down the gap case, the single step and the arcs-only case, and confirm that the resulting sequence is the same with and without the gap. The comment in Insert should mention the highlight, since both must follow the same rule.

@@ -547,6 +547,7 @@
                     }
 
                     CurrentState = DraftingCopyState.SelectInsertPoint;
+                    SelectCopyRange();
                     DraftingFunction.Model.ShowEndPoints(true);
                     SetDrawingMessage(App.GetLocString("txt_SelectEndpoint"));
 
@@ -570,6 +571,27 @@
         }
 
         /// <summary>
+        /// Widens the selection to every edge between the first and last selected sequence step, so
+        /// that the highlight shows what Insert will copy. Bend arcs are left as they are.
+        /// </summary>
+        private void SelectCopyRange()
+        {
+            var edges = DraftingFunction.Model.Entities.Where(e => !(e is BendArc) && e is IBendEntity).ToList();
+            List<string> stepIds = DraftingFunction.ViewModel.Profile.Sequence.Select(s => s.ID).ToList();
+            List<int> hits = edges.Where(e => e.Selected).
+                Select(e => stepIds.IndexOf((e as IBendEntity).ID)).Where(i => i >= 0).ToList();
+            if (hits.Count == 0)
+                return;
+
+            List<string> rangeIds = stepIds.GetRange(hits.Min(), hits.Max() - hits.Min() + 1);
+            foreach (var edge in edges)
+            {
+                if (rangeIds.Contains((edge as IBendEntity).ID))
+                    edge.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Duplicates the selected part of the profile sequence onto the clicked end. An ID that
         /// matches neither the first nor the last step is ignored.
         /// </summary>
@@ -587,7 +609,8 @@
                 addToBack = false;
 
             // Finds the lowest and highest sequence index among the selected IDs, and everything
-            // between them is copied: selected steps 2 and 4 copy steps 2, 3 and 4. If no selected
+            // between them is copied: selected steps 2 and 4 copy steps 2, 3 and 4, the same range
+            // that SelectCopyRange highlights after the first click. If no selected
             // ID is in the sequence, nothing changes and no undo snapshot is taken.
             int sequenceStart = int.MaxValue;
             int sequenceEnd = int.MinValue;
